Requests coming from the launcher front end (login, quick login, verify, settings) are read strictly. A key sent in a different casing is silently ignored, and a trailing comma makes the whole message fail. Incoming requests should be read leniently, while outgoing server messages stay exactly as they are.

The context carries one set of source-generation options: a camelCase naming policy and omission of null values on write. Those options cover writing, but `LauncherJsonContext.Default` is also used to read what the front end sends, for example `payload.Deserialize(LauncherJsonContext.Default.SettingsPayload)`. With no read options set, System.Text.Json matches property names exactly. Take a request type with a property `Foo`. The policy expects the key `foo`, so a message carrying `{"Foo":1}` leaves the property at its default without any error. A body such as `{"foo":1,}` throws a `JsonException` because of the trailing comma. Both are easy mistakes for hand-written front-end code, and the first one goes unnoticed.

I would rather set `PropertyNameCaseInsensitive` and `AllowTrailingCommas` on the existing `JsonSourceGenerationOptionsAttribute` than make a second context or pass custom `JsonSerializerOptions` at each call. The options then reach every request type and every caller that goes through `Default` or `GetTypeInfo`, including the generic envelope lookup in `LauncherJson`. Both settings affect reading only. Serialized envelopes keep their camelCase keys and still omit nulls, so nothing the front end receives changes. I also split the long attribute over several lines so each option is readable, and extend the summary so it describes the read behaviour as well.

After the change, `{"Foo":1}` fills `Foo`, and `{"foo":1,}` parses as if the comma were absent. One edge case remains: if a type had two properties whose names differ only in case, case-insensitive matching would make them ambiguous. The request types should be checked for that, though none probably exists. A test should deserialize a settings payload with PascalCase keys and a trailing comma, and check that an envelope still serializes with camelCase keys and without nulls.

@@ -4,8 +4,18 @@
     /// <see cref="LauncherJsonContext.ServerEnvelopeReadyPayload"/>,
     /// <see cref="LauncherJsonContext.ServerEnvelopeSavedAccountPayload"/>, … are used through
     /// <see cref="System.Text.Json.JsonSerializer.Serialize{T}(T, System.Text.Json.Serialization.Metadata.JsonTypeInfo{T})"/> with that context instance.
+    /// <para>
+    /// Output is always written with camelCase property names and without null values.
+    /// Incoming requests (<see cref="LauncherJsonContext.LoginRequest"/>, <see cref="LauncherJsonContext.SettingsPayload"/>, …)
+    /// are read leniently: property names match regardless of casing and trailing commas are accepted,
+    /// so small formatting differences in front-end messages do not drop values or fail the whole request.
+    /// </para>
     /// </summary>
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(
+        PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        PropertyNameCaseInsensitive = true,
+        AllowTrailingCommas = true)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GarleNo.Launcher.Protocol.LoginRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GarleNo.Launcher.Protocol.QuickLoginRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::GarleNo.Launcher.Protocol.VerifyRequest))]
